The Lannevia login page does slow work on the wrong threads. During an upload, loading, sending and saving each scan all run on the UI thread, so the page freezes and the progress popup cannot update. Login reads the user name and password entries from a background thread. Its failure alerts are fire-and-forget. A failure while connecting to the internet escapes the tap handler and can crash the app. Logout makes a blocking server call on the UI thread and shows no progress popup. Blocking calls should run off the UI thread, all page access should happen on the main thread, and login failures should always end in an alert.

The page has four flows that reach the network: the upload loop in Send, the login-and-upload tap handler, the logout click handler and the download handler. The download handler already does it properly. It awaits ShowPopup, moves LanneVia.API.GetWorkshop into Task.Run, and sets DownloadButton.IsVisible only after the await, when it is back on the main thread. The other three flows do not follow that pattern. Each one has its own threading problem.

In Send, the loop awaits ShowPopup with the "n/total" text and then, in the same synchronous stretch on the UI thread, calls LanneVia.Scan.FromXmlFile, LanneVia.API.SendOnce and scan.Save. These are file and network calls, and a slow upload can take seconds. With three pending scans the user should see "1/3", "2/3" and "3/3". In practice the main thread is blocked inside SendOnce, so the popup may never repaint, taps queue up, and the OS can treat the app as hung. The awaits around the call give no relief, because the expensive call itself never yields.

My fix for Send is to wrap those three calls in Task.Run and have it return the loaded scan. Everything after that stays exactly as it is and runs on the main thread: the UploadResult log line, the int.TryParse check that adds non-numeric results to the error list, the release of PlateImage and the per-tyre Picture, Raw and Render, and the per-file catch. I considered doing the whole body, release included, inside the task and returning only the result text. That would change the order of work slightly. If the release step threw, the upload result would no longer reach the error list before the exception message did. Returning the scan object keeps the behaviour the same apart from where the blocking calls run. The per-file try still surrounds the await, so an exception from FromXmlFile or SendOnce inside the task comes back through the await and lands in the same catch that appends e.Message. GC.Collect stays after the try, though its comment in the release block calls the pass compacting while the third argument only asks for a blocking collection.

The sending flag still does its job here. It is set and cleared on the main thread, because Send is entered from Appearing, from the upload tap, and now from the login handler after an await, all on the UI context. The continuation after each await returns there too. Because the main thread is now free during an upload, a second Appearing or a tap can actually get in while a batch is running. The flag already exists to turn that into a no-op, so the change makes it useful rather than introducing a new race.

The login handler has several problems at once. It awaits the connecting popup, calls App.TryConnectToInternet, shows the logging-in popup, and then does everything else inside Task.Run. Inside that lambda it builds new LanneVia.Credentials(LoginContent.Text, PasswordContent.Text). That reads two entry controls from a thread-pool thread. View properties belong to the main thread, and reading them elsewhere works only by luck on some platforms. On success it calls AppSettings.Current.Save and ChangeLayout(true), then marshals Send back with MainThread.InvokeOnMainThreadAsync. On failure it queues DisplayAlert through XamarinHelpers.RunOnMainThread without awaiting it. The Task.Run can therefore finish, and the outer finally can call ClosePopup, in no fixed order relative to the alert appearing.

The outer try in that handler has only a finally and no catch. If ShowPopup or App.TryConnectToInternet throws, the exception leaves an async void lambda. In MAUI that goes to the synchronization context and usually takes the app down. The inner catch does not cover it, because it sits inside the Task.Run lambda and only guards the work inside that lambda.

I am rewriting the handler in the same shape as the download handler. The credentials object is built from the entries on the main thread before anything moves off it. Only LanneVia.API.Login runs in Task.Run, and it returns its bool. On success, the settings save, ChangeLayout(true) and an awaited Send() follow directly on the main thread, since the continuation returns there. On a false result I await DisplayAlert with LoginOrPasswordIncorrect. A single catch around the whole body logs the exception and awaits DisplayAlert with LanneviaLogin.Failed and the message. That covers both login exceptions and connection or popup failures. The finally still calls ClosePopup. Send closes the popup in its own finally as well, so ClosePopup can run twice on the success path. The old code already did that, so ClosePopup probably tolerates it. Showing an alert while the popup is still up also follows the existing pattern, because Send itself awaits DisplayAlert inside its try and closes the popup in finally.

ChangeLayout keeps its RunOnMainThread wrapper. It is now always called from the main thread, but the constructor also calls it and the wrapper does no harm, so I leave it alone. The comment above the old Task.Run describes ChangeLayout marshalling itself and Send being invoked on the main thread. It becomes false, so I replace it with one that says the entries are read on the main thread and only the login call runs in the background.

For the catch variable I use ex, as the download handler does, rather than reusing e. The lambda parameter is already named e, and reusing the name in the nested scope only confuses the reader.

As a worked example, take a user who types a wrong password while offline and TryConnectToInternet throws. Today that exception escapes the tap handler. After the change it is logged, the Failed alert shows the exception's message, and the popup closes. With the network up and a wrong password, Login returns false. Today an unawaited alert races ClosePopup. After the change the handler waits until the user dismisses the LoginOrPasswordIncorrect alert before the popup closes. With a correct password and two pending scans, both versions log in, save, switch to the logout layout and upload both scans. The only difference is that the main thread stays free during each SendOnce.

Logout has the same blocking problem on a smaller scale. LogoutButtonClick calls LanneVia.API.Logout synchronously. I make the handler async void. The XAML wiring is by name with the (object, EventArgs) signature, and that signature is unchanged. The handler shows the connecting popup and awaits Task.Run around Logout. The existing finally still clears AppSettings.Current.Credentials, saves, and calls ChangeLayout(false), so a failed server logout still logs the user out locally. The catch still only logs. I add ClosePopup as the first line of that finally, so a throwing ShowPopup or Logout cannot leave the popup open. The popup also stops a second logout tap or an upload tap from starting while credentials are about to be cleared. It is a small visible addition, and it matches what the page does around every other server call.

A test should pin down a few things. A throwing TryConnectToInternet during login should produce the Failed alert and no unhandled exception. A false Login should produce exactly one awaited LoginOrPasswordIncorrect alert before the popup closes. The upload popup count should advance while SendOnce blocks. A non-numeric UploadResult should still land in the combined error alert. A throwing Logout should still leave the page in the logged-out layout with cleared credentials.

@@ -105,9 +105,16 @@
                             await ShowPopup(App.Current.Translations.ShowScan.SendingPopup + " " + count + "/" + total);
                             try
                             {
-                                var scan = LanneVia.Scan.FromXmlFile(file.FullPath);
-                                LanneVia.API.SendOnce(scan);
-                                scan.Save();
+                                // Reading, uploading and saving the scan are blocking file and
+                                // network calls, so they run off the UI thread. That keeps the
+                                // page responsive and lets the progress popup show the count.
+                                var scan = await Task.Run(() =>
+                                {
+                                    var loaded = LanneVia.Scan.FromXmlFile(file.FullPath);
+                                    LanneVia.API.SendOnce(loaded);
+                                    loaded.Save();
+                                    return loaded;
+                                });
                                 XamarinHelpers.Log("UploadResult: " + scan.UploadResult);
                                 int id;
                                 // A numeric UploadResult counts as success. Any other text is
@@ -202,35 +209,28 @@
                 await ShowPopup(App.Current.Translations.ConnectingPopup);
                 await App.TryConnectToInternet();
                 await ShowPopup(App.Current.Translations.LanneviaLogin.LogingInPopup);
-                // Login runs on a background thread. ChangeLayout marshals itself to the main
-                // thread, and Send is invoked there because it shows popups and alerts.
-                await Task.Run(async () =>
-                {
-                    try
-                    {
-                        if (LanneVia.API.Login(new LanneVia.Credentials(LoginContent.Text, PasswordContent.Text)))
-                        {
-                            AppSettings.Current.Save();
-                            ChangeLayout(true);
-                            await MainThread.InvokeOnMainThreadAsync(() => Send());
-                        }
-                        else
-                        {
-                            XamarinHelpers.RunOnMainThread(() =>
-                            {
-                                DisplayAlert(App.Current.Translations.LanneviaLogin.Failed, App.Current.Translations.LanneviaLogin.LoginOrPasswordIncorrect, App.Current.Translations.OkPopup);
-                            });
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        XamarinHelpers.Log(e);
-                        XamarinHelpers.RunOnMainThread(() =>
-                        {
-                            DisplayAlert(App.Current.Translations.LanneviaLogin.Failed, e.Message, App.Current.Translations.OkPopup);
-                        });
-                    }
-                });
+                // The entries are read here on the main thread. Only the blocking login call runs
+                // on a background thread; everything after it touches the page, so it continues
+                // on the main thread once the login returns.
+                var credentials = new LanneVia.Credentials(LoginContent.Text, PasswordContent.Text);
+                var loggedIn = await Task.Run(() => LanneVia.API.Login(credentials));
+                if (loggedIn)
+                {
+                    AppSettings.Current.Save();
+                    ChangeLayout(true);
+                    await Send();
+                }
+                else
+                {
+                    await DisplayAlert(App.Current.Translations.LanneviaLogin.Failed, App.Current.Translations.LanneviaLogin.LoginOrPasswordIncorrect, App.Current.Translations.OkPopup);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Covers connection and popup failures as well as login errors, so nothing
+                // escapes this tap handler.
+                XamarinHelpers.Log(ex);
+                await DisplayAlert(App.Current.Translations.LanneviaLogin.Failed, ex.Message, App.Current.Translations.OkPopup);
             }
             finally
             {
@@ -267,11 +267,13 @@
         }
     }
 
-    private void LogoutButtonClick(object sender, EventArgs e)
-    {
-        try
-        {
-            LanneVia.API.Logout();
+    private async void LogoutButtonClick(object sender, EventArgs e)
+    {
+        try
+        {
+            await ShowPopup(App.Current.Translations.ConnectingPopup);
+            // The server logout is a blocking network call, so it runs off the UI thread.
+            await Task.Run(() => LanneVia.API.Logout());
         }
         catch (Exception ex)
         {
@@ -279,6 +281,7 @@
         }
         finally
         {
+            ClosePopup();
             // Local credentials are cleared and saved in finally, so the app logs out even if the
             // server logout throws.
             AppSettings.Current.Credentials.Clear();
